The idle ripple on the frog page should follow a single random rhythm, but its waits pile up. Touching the water leaves the wait already running in place, and the end of the frog sequence starts another. The shadow and the frog also each reset the page when they finish, so one sequence can start two waits. After a few touches, ripples come too often and cut across each other. At most one idle wait should ever be pending, a started sequence should drop the one before it, and each sequence should reset the page only once.

The idle ripple is driven by a coroutine that resetToDefault starts with a random delay. The present line calls StartCoroutine and drops the result, so nothing in the class can tell whether a wait is already running, and nothing can call one off. That is harmless only if every reset happens when no wait is pending. The code does not guarantee that, and two ordinary paths break it.

The first path is a touch during the wait. playAnimationSetA hides the idle ripple's renderer and starts its own clips, but the pending wait carries on. Say the draw is 9000, so the wait is 9 s, and the water is touched after 1 s. If the sequence finishes 6 s after that first reset and the new draw is 4500, the present code plays the idle ripple at 9 s and again at 10.5 s. Each play ends back in OnAnimationEnded, which probably resets the page again while it is idle, so each leftover wait becomes a loop of its own. With the new lines the 9 s wait is stopped at the touch, and only the ripple at 10.5 s remains.

The second path needs no unlucky timing. Set D plays both the shadow and the frog at image index 3, and the branch for index 3 calls resetToDefault for any animation that ends there. Two ends therefore give two resets. If they draw 3000 and 8000, the present code queues a ripple 3 s after the first end and another 8 s after the second. The new lines let only the first end reset, so the 3 s wait stands alone.

I keep the running wait in a field and route every start through resetToDefault, which stops whatever is pending before storing the new one. A bare flag saying that a wait exists could refuse a second start, but it could not stop the old wait at a touch, and the old delay would then decide when the ripple returns after the sequence. StopAllCoroutines is shorter but too blunt: the class also uses a coroutine to time the name clip, and an idle reset has no business reaching that one.

For the end of set D I reuse _isAnimating rather than add a second marker. It is true throughout a sequence and resetToDefault clears it, so testing it next to the index lets the first end through and turns the second away. I prefer that to naming either the shadow or the frog as the one that counts, since I do not know which clip is longer. Whichever finishes first resets the page, as it does today. The summary on playAnimationSetD says that both ends reset the page, so it has to change too.

The order inside _timer_Elapsed matters. The field must be cleared before PlayDefault, not after. If a very short clip reported its end from within that call, the reset would store a fresh wait, and clearing afterwards would lose the handle and bring the original fault back. The helper also checks for null, because a touch can arrive while the ripple itself is playing and no wait is pending.

A ripple that is already playing when the water is touched is left to run out. If it outlasts the sequence, its end can cause one more reset, but that reset replaces the pending wait instead of adding to it, so there is still one loop. The delay keeps its range of 3.0 to 9.999 s. The project's tests touch the water layer with a null event, which probably leads straight into playAnimationSetA, and that has to go on working whether or not a wait exists.

A test should pin down three things. After a touch during the wait, the idle ripple must not play when the old delay runs out. After both the shadow and the frog report their ends at index 3, exactly one idle play should follow before the next reset. And a touch with nothing pending should start set A without an error.

@@ -46,6 +46,13 @@
 		/// through a sequence.
 		/// </summary>
 		bool _isAnimating;
+
+		/// <summary>
+		/// The wait before the next idle ripple, or null when none is pending. Every idle ripple
+		/// that ends while the page is idle resets the page and so begins a new wait, which means
+		/// that a second pending wait would become a second loop. There is never more than one.
+		/// </summary>
+		Coroutine _idleRippleWait;
 
 		AUTextFxManager _text_fx_manager;
 
@@ -193,7 +200,9 @@
 				playAnimationSetB();
 			} else if(anim.defaultImageAnimIndex==1 && anim!=_rippleAnim) {
 				playAnimationSetC();
-			} else if(anim.defaultImageAnimIndex==3) {
+			} else if(anim.defaultImageAnimIndex==3 && _isAnimating) {
+				// The shadow and the frog both end here. The first one clears _isAnimating through
+				// resetToDefault, so the second one does not reset the page again.
 				resetToDefault();
 			}
 		}
@@ -204,6 +213,9 @@
 		/// whose transform-0 ends lead to set B.
 		/// </summary>
 		void playAnimationSetA () {
+			// The idle ripple is hidden during the sequence, and the reset at the end of set D
+			// begins a new wait, so the old one must not live on beside it.
+			cancelIdleRippleWait();
 			_defaultRipple.GetComponent<Renderer>().enabled = false;
 
 			_rippleAnim.GetComponent<Renderer>().enabled = true;
@@ -272,7 +284,8 @@
 
 		/// <summary>
 		/// The ripple goes to image 1, which OnAnimationEnded ignores for this object. The shadow
-		/// and frog go to index 3, and their ends reset the page.
+		/// and frog go to index 3, and the first of them to end resets the page. The end of the
+		/// other one is then ignored.
 		/// </summary>
 		void playAnimationSetD () {
 			_rippleAnim.defaultImageAnimIndex = 1;
@@ -311,7 +324,20 @@
 		
 			// An integer draw from 3000 to 9999, divided by 1000, gives a delay of 3.0 to 9.999 s.
 			// A draw of 4500, for example, waits 4.5 s.
-			StartCoroutine(_timer_Elapsed(UnityEngine.Random.Range(3000,10000)/1000f));
+			// It replaces any wait that is still pending.
+			cancelIdleRippleWait();
+			_idleRippleWait = StartCoroutine(_timer_Elapsed(UnityEngine.Random.Range(3000,10000)/1000f));
+		}
+
+		/// <summary>
+		/// Stops the pending wait for the idle ripple, if there is one. A ripple that is already
+		/// playing is left to finish.
+		/// </summary>
+		void cancelIdleRippleWait () {
+			if (_idleRippleWait != null) {
+				StopCoroutine(_idleRippleWait);
+				_idleRippleWait = null;
+			}
 		}
 
 		/// <summary>
@@ -319,6 +345,9 @@
 		/// </summary>
 		IEnumerator _timer_Elapsed (float seconds) {
 			yield return new WaitForSeconds(seconds);
+			// Cleared before the ripple plays, so that a reset caused by its end can store a new
+			// wait without losing it here.
+			_idleRippleWait = null;
 			_defaultRippleAnim.PlayDefault();
 		}
 		/// <summary>
